Shortcuts that point at a file or folder on a network share are not resolved properly. The parser only reads the path from a shortcut's link information when that path is on a local drive. For a target on a share it falls back to the relative path, or returns nothing when the shortcut has none. A relative path combined with the shortcut's own folder cannot describe a share, so the result is wrong. The network location the shortcut records, as a UNC path, should be returned instead. Local targets must resolve exactly as they do today.

When the header flags include HasLinkInfo, the parser reads LinkInfoSize, LinkInfoHeaderSize and LinkInfoFlags. It builds a path only when bit 1 of those flags (VolumeIDAndLocalBasePath) is set. The path is the local base path plus the common path suffix, taken from the Unicode offsets at 28 and 32 when the header is at least 0x24 bytes and from the ANSI offsets at 16 and 24 otherwise. In every other case `local` stays null and the code moves past the block. It then skips the name string and returns either null, when HasRelativePath is not set, or `Path.GetFullPath(Path.Combine(folder, relative))`.

That misses the other kind of LinkInfo. When bit 2 (CommonNetworkRelativeLinkAndPathSuffix) is set, the target lives on a share. The block's offset 20 then points to a CommonNetworkRelativeLink, which holds the share's UNC name and possibly a mapped drive letter. The common path suffix gives the path below the share. The present lines read it only for a local target. Take a shortcut to `\\server\share\tools\run.exe` with LinkInfoFlags 2, a 0x1C-byte header, net name `\\server\share` and suffix `tools\run.exe`. Today it yields null if the shortcut stores no relative path. If it does store one, the result is a relative path resolved against the shortcut's own folder, which names a local location. Under the new lines it yields `\\server\share\tools\run.exe`. A shortcut to the share root has an empty suffix and yields just `\\server\share`.

The suffix is shared by both kinds, so I pull its read into a small `Suffix` helper that keeps the same header test, at least 0x24 for the Unicode offset at 32 and otherwise the ANSI one at 24. It has to be a static helper and not a value computed once up front. If I read the suffix before knowing that either flag is set, a short or odd LinkInfo with neither flag could run past the span. The ArgumentOutOfRangeException handler would then return null, where today such a shortcut still falls through to its relative path. Calling the helper only inside the two branches keeps that fallback. It also cannot be a local lambda, because it works on a ReadOnlySpan.

The local branch keeps its exact arithmetic. The Unicode base path plus the Unicode suffix, or the ANSI base path plus the ANSI suffix, are read from the same offsets as before, so every shortcut that resolves today resolves to the same string. I name the two LinkInfo flags and the network link's ValidDevice flag as constants next to the existing header flags. The masks `1` and `2` would otherwise sit unexplained beside the `1` of a different structure. I also rename `local` to `recorded`, since it now holds network paths too, and fix the class summary, which says only the local path is read.

The network link gets its own `Share` helper, which mirrors how `Ansi` and `Unicode` treat an offset of 0 as absent. The link's offsets are relative to its own start, so the helper slices there first. The structure has 0x14 fixed bytes. If NetNameOffset is past 0x14, the Unicode NetNameOffsetUnicode and DeviceNameOffsetUnicode fields follow at 0x14 and 0x18, and I read the wide strings from them. Otherwise I read the ANSI strings at NetNameOffset and DeviceNameOffset. I prefer the UNC name because a drive letter may be mapped differently, or not at all, for whoever runs this. The device name is a fallback only when the net name is empty and ValidDevice says the device field means something.

Joining needs care. A net name may or may not end in a backslash, and a suffix could in theory start with one. I trim both sides and put exactly one separator between them. An empty suffix returns the share unchanged, so the root of a share does not get a trailing backslash. An empty share makes `Share` return an empty string. The existing `recorded is { Length: > 0 }` test then lets the relative path take over, the same fallback a LinkInfo with neither flag gets.

Callers see the difference only for network shortcuts. The leftovers scan and the startup listing both call `ShellLink.Target`, and for such shortcuts they now receive a UNC path instead of null or a wrong local path. They probably go on to test whether the target exists. That should be checked, because an existence test on an unreachable share can block for a while, where a null result used to return immediately. Local shortcuts and files that are not shortcuts behave exactly as before. Nothing else in the file needs to change, and `Target` keeps its signature and its exception handling.

Tests should build small shortcut files by hand, since the class reads bytes and needs no shell. One case has LinkInfoFlags 2, an ANSI net name and a suffix, and expects `\\server\share\tools\run.exe`. Another uses a header of 0x24 and a link whose NetNameOffset is past 0x14, with only the Unicode strings filled in, to pin down the wide reads. Others cover an empty suffix, a net name with a trailing backslash, and an empty net name with ValidDevice set and device `Z:`, which gives `Z:\tools\run.exe`. A LinkInfo with neither flag but with a relative path should still resolve that relative path. A regression case for the local branch, in both its ANSI and Unicode forms, guards the unchanged results.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// What a .lnk shortcut points at, read from the file itself (the Shell Link binary format), so
-/// no COM object is needed: the local path its LinkInfo records, else its relative path.
+/// no COM object is needed: the local or network path its LinkInfo records, else its relative path.
 /// </summary>
 internal static class ShellLink
 {
     const uint HasIdList = 0x1, HasLinkInfo = 0x2, HasName = 0x4, HasRelativePath = 0x8, IsUnicode = 0x80;
+    // LinkInfoFlags, and the flag in a CommonNetworkRelativeLink saying its device name is set.
+    const uint VolumeIdAndLocalBasePath = 0x1, CommonNetworkRelativeLinkAndPathSuffix = 0x2, ValidDevice = 0x1;
 
     /// <summary>The file or folder the shortcut opens, or null when the file is no shortcut or names no path.</summary>
     public static string? Target(string lnk)
@@ -34,7 +36,7 @@
         {
             if ((flags & HasIdList) != 0) at += 2 + BinaryPrimitives.ReadUInt16LittleEndian(span[at..]);
 
-            string? local = null;
+            string? recorded = null;
             if ((flags & HasLinkInfo) != 0)
             {
                 var block = span[at..];
@@ -42,17 +44,20 @@
                 int header = (int)BinaryPrimitives.ReadUInt32LittleEndian(block[4..]);
                 uint linkFlags = BinaryPrimitives.ReadUInt32LittleEndian(block[8..]);
                 // VolumeIDAndLocalBasePath: the target is on a local drive, spelled out here.
-                if ((linkFlags & 1) != 0)
+                if ((linkFlags & VolumeIdAndLocalBasePath) != 0)
                 {
-                    int suffix = (int)BinaryPrimitives.ReadUInt32LittleEndian(block[24..]);
-                    local = header >= 0x24
+                    recorded = (header >= 0x24
                         ? Unicode(block, (int)BinaryPrimitives.ReadUInt32LittleEndian(block[28..]))
-                          + Unicode(block, (int)BinaryPrimitives.ReadUInt32LittleEndian(block[32..]))
-                        : Ansi(block, (int)BinaryPrimitives.ReadUInt32LittleEndian(block[16..])) + Ansi(block, suffix);
+                        : Ansi(block, (int)BinaryPrimitives.ReadUInt32LittleEndian(block[16..]))) + Suffix(block, header);
+                }
+                // CommonNetworkRelativeLinkAndPathSuffix: the target is on a share, named by its UNC path.
+                else if ((linkFlags & CommonNetworkRelativeLinkAndPathSuffix) != 0)
+                {
+                    recorded = Share(block, (int)BinaryPrimitives.ReadUInt32LittleEndian(block[20..]), Suffix(block, header));
                 }
                 at += size;
             }
-            if (local is { Length: > 0 }) return local;
+            if (recorded is { Length: > 0 }) return recorded;
 
             // StringData: the name comes first, then the relative path.
             bool unicode = (flags & IsUnicode) != 0;
@@ -75,6 +80,31 @@
         return Encoding.Latin1.GetString(end < 0 ? rest : rest[..end]);
     }
 
+    /// <summary>The common path suffix, which LinkInfo joins to the local base path or to the share.</summary>
+    static string Suffix(ReadOnlySpan<byte> block, int header) => header >= 0x24
+        ? Unicode(block, (int)BinaryPrimitives.ReadUInt32LittleEndian(block[32..]))
+        : Ansi(block, (int)BinaryPrimitives.ReadUInt32LittleEndian(block[24..]));
+
+    /// <summary>
+    /// The share a CommonNetworkRelativeLink at an offset inside the block names, joined to the suffix;
+    /// its mapped drive stands in only when the share has no name. Offset 0 means absent.
+    /// </summary>
+    static string Share(ReadOnlySpan<byte> block, int offset, string suffix)
+    {
+        if (offset <= 0) return "";
+        var link = block[offset..];
+        uint linkFlags = BinaryPrimitives.ReadUInt32LittleEndian(link[4..]);
+        int netName = (int)BinaryPrimitives.ReadUInt32LittleEndian(link[8..]);
+        int device = (int)BinaryPrimitives.ReadUInt32LittleEndian(link[12..]);
+        // A name offset past the fixed 0x14 bytes means the Unicode offsets follow them.
+        bool wide = netName > 0x14;
+        string share = wide ? Unicode(link, (int)BinaryPrimitives.ReadUInt32LittleEndian(link[20..])) : Ansi(link, netName);
+        if (share.Length == 0 && (linkFlags & ValidDevice) != 0)
+            share = wide ? Unicode(link, (int)BinaryPrimitives.ReadUInt32LittleEndian(link[24..])) : Ansi(link, device);
+        if (share.Length == 0 || suffix.Length == 0) return share;
+        return share.TrimEnd('\\') + "\\" + suffix.TrimStart('\\');
+    }
+
     static string Unicode(ReadOnlySpan<byte> block, int offset)
     {
         if (offset <= 0) return "";
